RowColId spells out the same field-by-field hash twice, once for its own hash code and once for folding into a running hash. The two copies differ in integer type, in how the prime is written and in overflow handling, so a change to one can silently miss the other. Keep the field mixing in one place, with every hash value staying as it is today.

GetHashCode and CombineHashCode run the same five steps: mix in Section, then the low byte of Index, then Index shifted right by eight, then the same pair for Record. One does it in int with the literal 16777619 inside an unchecked block, the other in uint with Hashing.FNVPrime32 and no overflow context of its own. The only intended difference is the start: GetHashCode begins from 2166136261 while CombineHashCode takes its start from the caller. If someone adds a field or changes the byte split in one, nothing makes them touch the other.

Since CombineHashCode already accepts any starting value, GetHashCode can simply be that method started from 2166136261, with the result cast to int. The opposite direction does not work, because GetHashCode has no way to take a seed. I could pull out a third private method for both to call, but it would have exactly the signature CombineHashCode has now, so it would add a name and nothing else. The remark about how Index and Record are split moves along with the steps it explains.

The int and uint versions agree bit for bit, because xor and wrapping multiplication do not depend on sign. With Section 0, the present first step multiplies the seed by 16777619 and wraps to 84696351, and the uint step gives 84696351 too. With Section -1, which is a real case since ViewPosId builds ids with that section, the int seed is -2128831035 and the xor yields 2128831034; in uint, 2166136261 xor 4294967295 is also 2128831034. The product is -101473970 as int and 4193493326 as uint, which are the same 32 bits, so the final cast brings back the same number.

Overflow context needs care. GetHashCode wraps explicitly today, but an unchecked block does not reach into a method called from it. If I only delegated, a build with overflow checking turned on would start throwing from GetHashCode on the multiplications, and on the uint cast of a negative Section. So the shared steps get their own unchecked block, and the cast back to int is unchecked as well. In a default build this changes nothing for CombineHashCode; in a checked build it now wraps where it would have thrown, which is what a hash should do.

The one assumption is that Hashing.FNVPrime32 is 16777619. The name says so and it probably is, but it has to be confirmed, because GetHashCode now depends on it. ViewPosId seeds its own hash from GetHashCode and then chains CombineHashCode, so both results matter there. A test should pin GetHashCode to values taken from the present code for an ordinary id, one with Section -1, one with a negative Index, and one with Index and Record above 255 so that the shifted part is not zero. It should also check that CombineHashCode started from 2166136261 matches GetHashCode once cast.

@@ -41,19 +41,8 @@
 
         public override int GetHashCode()
         {
-            // compute hash, based on FNV-1a:
-            unchecked
-            {
-                int hash = (int)2166136261;
-                hash = (hash ^ Section) * 16777619;
-                // Index goes in as its low byte, then as its remaining bits shifted down by eight,
-                // so every bit of it reaches the hash; Record is handled the same way.
-                hash = (hash ^ (Index & 0xff)) * 16777619;
-                hash = (hash ^ (int)((uint)Index >> 8)) * 16777619;
-                hash = (hash ^ (Record & 0xff)) * 16777619;
-                hash = (hash ^ (int)((uint)Record >> 8)) * 16777619;
-                return hash;
-            }
+            // compute hash, based on FNV-1a, starting from its 32-bit offset basis:
+            return unchecked((int)CombineHashCode(2166136261));
         }
 
         /// <summary>
@@ -62,12 +51,17 @@
         /// </summary>
         public uint CombineHashCode(uint hash)
         {
-            hash = (hash ^ (uint)Section) * Hashing.FNVPrime32;
-            hash = (hash ^ (uint)(Index & 0xff)) * Hashing.FNVPrime32;
-            hash = (hash ^ ((uint)Index >> 8)) * Hashing.FNVPrime32;
-            hash = (hash ^ (uint)(Record & 0xff)) * Hashing.FNVPrime32;
-            hash = (hash ^ ((uint)Record >> 8)) * Hashing.FNVPrime32;
-            return hash;
+            unchecked
+            {
+                hash = (hash ^ (uint)Section) * Hashing.FNVPrime32;
+                // Index goes in as its low byte, then as its remaining bits shifted down by eight,
+                // so every bit of it reaches the hash; Record is handled the same way.
+                hash = (hash ^ (uint)(Index & 0xff)) * Hashing.FNVPrime32;
+                hash = (hash ^ ((uint)Index >> 8)) * Hashing.FNVPrime32;
+                hash = (hash ^ (uint)(Record & 0xff)) * Hashing.FNVPrime32;
+                hash = (hash ^ ((uint)Record >> 8)) * Hashing.FNVPrime32;
+                return hash;
+            }
         }
 
         /// <summary>
